The provenance of an exported CAD file can only be questioned one element and one name at a time. Someone checking the mapping table has to know in advance which property to ask about, and cannot see which mapped attributes and properties stayed empty across the file, or on which elements.

Please provide an overview for the whole file: for each attribute and property the mapping asks for on its elements, how many elements should carry it, how many have a value, and which ones came out empty. Entries that concern no element can be left out. Existing per-element answers must stay exactly as they are.

The class comment says what this type is for: what the exporter wrote, faced against what the mapping table says should have been written, with one instance per CAD file. Yet Describe takes a key, a property set and a property, and answers for that single combination. The comparison the comment promises for the file exists only in pieces that a caller has to collect.

That suits the present callers, which already hold an element and a name from a requirement and want to know where the value came from. It does not help someone maintaining the mapping table. Their question runs the other way: given everything the table asks for, what did this file fail to deliver? Nothing obliges a caller to know the table's names, so a row that never yields a value goes unnoticed until a requirement happens to mention it.

The data for the answer is already held here. There is a record of written properties, a record of written attributes, the classified elements with their categories and types, and the mapping itself. I therefore want the overview computed in this class, from the same records, and not assembled by a caller that would have to loop over names it has no access to.

The delicate part is agreement with Describe. It holds two decisions that are easy to copy wrongly. First, an occurrence without a value of its own takes the value recorded under its type's key, and that answer is always reported as type level. Second, an occurrence with a type may satisfy a rule through its own category or through the category with the StringTable.Mc() suffix, tested as a type. If the overview repeated those conditions, a later adjustment to one copy would make the totals contradict the single answers.

So I move both decisions into private helpers and let Describe use them. TryGetWritten looks under the element's own key first, then under the type's key, and sets typeLevel to true only in the second case. Covers holds the category test. Describe's separate branch for inherited values disappears, because its first check now covers both situations and returns the same status, source name and level.

Merging these checks puts the inherited lookup ahead of the test for an unclassified element, so I checked that order. TryGetWritten can only reach a type through the recorded element, so an unknown key without a recorded value still gives false, and the documented null for an unclassified element still follows. An unknown key with a recorded value is still answered as written by the first lookup.

Take an occurrence "w1" whose type has the key "t1", and the property "FireRating" in "Pset_WallCommon", recorded only under "t1" with a plain parameter source called "Fire Rating" and typeLevel false. Today the first lookup misses, the inherited branch hits, and Describe gives Written, "Fire Rating", true. With the helper the second lookup hits, typeLevel becomes true, and the result is the same. Asking for "t1" itself still gives false, because the flag is changed on a copy of the tuple and not in the dictionary.

Covers takes the rule's test as a delegate, not the rule itself. Only the category decision is shared; comparing names stays with the caller of the helper. In Describe that comparison still comes first, so the category test runs only for rules with the right set and property. Grouped rules in the overview need no name comparison at all, since the group key already settles it.

Grouping also decides what one row means. Several rules may fill the same property for different categories, and one row per rule would show that property several times with fragments of its total. I group attributes by name and properties by set and name, so an element counts once per row however many rules match it. GroupBy keeps the order of first appearance, which leaves the rows in table order, with attributes ahead of properties.

The obvious alternative is to call Describe for every element and every name and tally the results. It would agree by construction, but each call that finds no value searches the whole rule list again, so the cost grows with the square of the table on large models. It would also build a result object per question only to read its status. Walking each group once over the elements avoids both.

For each row an element counts as expected when a value is recorded for it or when some rule in the group covers it. With occurrences "w1", "w2" and "w3" all covered by the "FireRating" rule, and values for the first two, the row has Written 2, EmptyKeys holding "w3", and Expected 3. Today that takes three calls to Describe by someone who already suspects this property. I return the keys and not merely a count, because a number alone does not lead anyone to the element that needs attention.

Types deserve a remark. If "t1" is itself recorded as an element and a type rule finds no value, both "t1" and "w1" appear among the empty keys. That is the per-element view: each of them, asked singly, lacks the value. Collapsing occurrences into their type would give shorter lists but would break the correspondence with Describe, so I keep it. Attributes do not look at the type at all in the overview; that should match DescribeAttribute, which I still want to check side by side.

Rows that concern no element are dropped. A mapping table probably covers many categories that a given file does not contain, and a list full of zeros would bury the gaps. Values recorded under a key that was never registered as an element are not counted either, since the overview walks the registered elements. PropertySet is null for an attribute, so the two kinds of row can be told apart without a further field.

A test should pin the agreement first: own value, value inherited from the type, empty through the occurrence's category, empty through the type's category, and an unknown key, each giving the same Describe result as before. For the overview it should check the counts and keys of the three-element example, two rules for one property yielding a single row, attributes preceding properties, and a rule for an absent category yielding no row. Nothing calls the overview yet, so presenting it to users is separate work.

@@ -11,6 +11,9 @@
     ///
     /// <para>One instance describes one CAD file: the elements it carries and, where the exporter was
     /// able to say, which source produced each value.</para>
+    ///
+    /// <para>It answers for one element at a time, or for the whole file with
+    /// <see cref="MeasureCoverage"/>.</para>
     /// </summary>
     public sealed class CadProvenance
     {
@@ -90,7 +93,7 @@
         /// <summary>How a property of a classified element was written from its source. Null if unclassified.</summary>
         public CadParameterSource Describe(string key, string propertySet, string property)
         {
-            if (_properties.TryGetValue((key, propertySet, property), out var written))
+            if (TryGetWritten(key, propertySet, property, out var written))
             {
                 return new CadParameterSource(CadParameterStatus.Written, Name(written.source), written.typeLevel,
                     StringTable.iX());
@@ -102,19 +105,10 @@
             }
 
             var element = node.element;
-            // Attributions roll up from their types.
-            if (node.type != null
-                && _properties.TryGetValue((node.type.Key, propertySet, property), out var inherited))
-            {
-                return new CadParameterSource(CadParameterStatus.Written, Name(inherited.source), true, StringTable.iX());
-            }
-
             var rule = _mapping.Properties.FirstOrDefault(r =>
                 string.Equals(r.PropertySet, propertySet, StringComparison.Ordinal)
                 && string.Equals(r.Property, property, StringComparison.Ordinal)
-                // An instance that has a type may also take the type's own rule.
-                && (r.AppliesTo(node.category, element.IsType)
-                    || (!element.IsType && node.type != null && r.AppliesTo(node.category + StringTable.Mc(), true))));
+                && Covers((category, isType) => r.AppliesTo(category, isType), node.category, element, node.type));
             if (rule != null)
             {
                 return new CadParameterSource(CadParameterStatus.Empty,
@@ -143,12 +137,78 @@
                 : null;
         }
 
+        /// <summary>
+        /// Every attribute and property the mapping table asks for on this file's elements, in table
+        /// order, attributes first. Entries that concern no element of the file are left out.
+        /// </summary>
+        public IReadOnlyList<Coverage> MeasureCoverage()
+        {
+            var rows = new List<Coverage>();
+            foreach (var rules in _mapping.Attributes.GroupBy(r => r.Attribute, StringComparer.Ordinal))
+            {
+                var row = new Coverage(null, rules.Key);
+                foreach (var entry in _elements)
+                {
+                    var node = entry.Value;
+                    var written = _attributes.ContainsKey((entry.Key, rules.Key));
+                    if (written || rules.Any(r => r.AppliesTo(node.category, node.element.IsType)))
+                    {
+                        row.Add(entry.Key, written);
+                    }
+                }
+                rows.Add(row);
+            }
+
+            // Several rules may fill one property for different categories; they share a row.
+            foreach (var rules in _mapping.Properties.GroupBy(r => (set: r.PropertySet, name: r.Property)))
+            {
+                var row = new Coverage(rules.Key.set, rules.Key.name);
+                foreach (var entry in _elements)
+                {
+                    var node = entry.Value;
+                    var written = TryGetWritten(entry.Key, rules.Key.set, rules.Key.name, out _);
+                    if (written || rules.Any(r => Covers((category, isType) => r.AppliesTo(category, isType),
+                        node.category, node.element, node.type)))
+                    {
+                        row.Add(entry.Key, written);
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows.Where(row => row.Expected > 0).ToList();
+        }
+
         private static bool HasParameter(CadElement element, string property)
         {
             return element.Parameters.Any(p =>
                 p.Value.HasValue && string.Equals(p.Name, property, StringComparison.Ordinal));
         }
 
+        // Attributions roll up from their types.
+        private bool TryGetWritten(string key, string propertySet, string property,
+            out (CadSource source, bool typeLevel) written)
+        {
+            if (_properties.TryGetValue((key, propertySet, property), out written))
+            {
+                return true;
+            }
+            if (!_elements.TryGetValue(key, out var node) || node.type == null
+                || !_properties.TryGetValue((node.type.Key, propertySet, property), out written))
+            {
+                return false;
+            }
+            written.typeLevel = true;
+            return true;
+        }
+
+        // An instance that has a type may also take the type's own rule.
+        private static bool Covers(Func<string, bool, bool> appliesTo, string category, CadElement element,
+            CadElement type)
+        {
+            return appliesTo(category, element.IsType)
+                || (!element.IsType && type != null && appliesTo(category + StringTable.Mc(), true));
+        }
+
         private string Name(CadSource source)
         {
             if (source.Kind == CadSourceKind.BuiltIn && !source.Value.StartsWith(StringTable.ResourceString74(), StringComparison.Ordinal))
@@ -158,5 +218,42 @@
             }
             return source.Value;
         }
+
+        /// <summary>One mapped attribute or property, counted over the elements that should carry it.</summary>
+        public sealed class Coverage
+        {
+            private readonly List<string> _emptyKeys = new List<string>();
+
+            internal Coverage(string propertySet, string name)
+            {
+                PropertySet = propertySet;
+                Name = name;
+            }
+
+            /// <summary>The property set, or null for an attribute.</summary>
+            public string PropertySet { get; }
+
+            public string Name { get; }
+
+            /// <summary>How many elements have a value, their own or their type's.</summary>
+            public int Written { get; private set; }
+
+            /// <summary>The keys of the elements that should have a value and have none.</summary>
+            public IReadOnlyList<string> EmptyKeys => _emptyKeys;
+
+            public int Expected => Written + _emptyKeys.Count;
+
+            internal void Add(string key, bool written)
+            {
+                if (written)
+                {
+                    Written++;
+                }
+                else
+                {
+                    _emptyKeys.Add(key);
+                }
+            }
+        }
     }
 }
